Uncrop puts the picture in the wrong place when one axis has a negative fraction on one edge and a larger positive fraction on the other. The margin on the negative edge then comes out too narrow, and the cropped picture is stretched across the rest of the area. The margin and the picture should share the area in the same proportion as their fractions of the source, on both axes. All other combinations must keep the rectangle they get today, including those whose positive fractions leave nothing of the picture.

Uncrop takes the area a picture is meant to fill and returns the part the picture really covers, leaving a margin where an edge fraction is negative. A fraction is measured against the source, so it has to be converted into a fraction of the area first. That is the job of `s` and `t`: `x1` moves in by `area.Width * l * s`, where `l` is the size of the negative left fraction or zero, and the other three edges work the same way.

The area as a whole stands for the source from `left` to `1 - right`, which is `1 - (left + right)` source widths. The right scale is therefore one divided by that number. The present lines divide by `1 - Math.Min(0, this.left + this.right)` instead, which is the same thing only while the sum is zero or negative. Once a positive fraction outweighs the negative one, the sum is clamped to zero and the scale becomes 1, as if the area were exactly one source width.

Take an area at x 0 with width 150, left -0.25 and right 0.5. Half of the source remains and the margin is a quarter of the source, so the picture should be twice as wide as the margin. Today `s` is 1, so `x1` is 37.5 and `x2` is 150, and the picture is three times as wide as the margin. With the unclamped sum, `s` is 1/0.75, so `x1` is 50 and `x2` stays 150, which is the 2 to 1 split. Vertically, a height of 100 with top 0.6 and bottom -0.2 gives a `y2` of 80 today and about 66.7 afterwards.

This matters because `WriteImageFill` replaces its bounds with the result of Uncrop, and the image it places there has probably already lost its positive edges through `CropImage`. If so, the rectangle has to describe what is left after that crop, and the wrong scale shows up as a distorted picture. The case needs no exotic input, only a picture shifted inside its frame by more than its margin.

One alternative is to build the scale from the negative fractions alone, which is how the existing comment describes it. That would be wrong in the other direction. For left -0.25 and right 0.5 it would give 1/1.25 and an `x1` of 30, because it still counts the half of the source that has been cropped away. The positive fraction has to reduce the extent, so the plain sum is the right quantity and only the clamp is at fault.

The clamp cannot simply disappear, though. With left and right both 0.5 the divisor would be zero, and multiplying the resulting infinity by a zero margin gives NaN. With left -0.25 and right 1.1 the divisor would be 0.15, which pushes `x1` to 250 in a 150 wide area, past `x2`. In both cases the positive fractions add up to 1 or more, so no picture remains and there is no proportion to preserve. I keep the clamped sum for exactly that condition, so those inputs get the rectangle they get now. Below that limit the sum of both fractions is always less than 1, and the divisor is positive.

The rule is the same for both axes and now includes a condition, so it goes into one private helper, `GetUncropScale`, rather than being written twice. The signature of Uncrop and the edge formulas stay as they are. With no negative edge the margins are zero, and any finite scale leaves the area untouched. The comments do need correcting: the header says Uncrop uses only the negative fractions, and the field summary does not say what a negative value means.

A test should pin the mixed case on each axis and with the negative fraction on either edge, using the numbers above. It should also keep the existing example, where both fractions are -0.25 and a width of 150 gives 25 and 125. Finally, it should check that 0.5 on both edges returns the area itself, and that left -0.25 with right 1.1 still gives 37.5 to 150.

@@ -1,7 +1,8 @@
 /*
  * Holds one crop fraction per edge and applies the four to rectangles and images. Positive
- * fractions move edges inward, and the integer Crop ignores negative ones. Uncrop uses only the
- * negative fractions and places the area inside an enlarged extent. CropImage decodes bytes, crops
+ * fractions move edges inward, and the integer Crop ignores negative ones. Uncrop leaves a margin
+ * for each negative fraction and returns the part of the area that the cropped image covers; the
+ * positive fractions only affect the scale of those margins. CropImage decodes bytes, crops
  * with the integer Crop and returns the cloned region. ComputeHash combines an image identity hash
  * with the crop hash, and ComputeHashWith also mixes in a color filter.
  */
@@ -10,8 +11,9 @@
 internal sealed class ImageCrop
 {
     /// <summary>
-    /// Each value is a fraction of the width or height, measured from its own edge; left 0.1
-    /// removes the first tenth of the width.
+    /// Each value is a fraction of the source width or height, measured from its own edge; left 0.1
+    /// removes the first tenth of the width, and left -0.1 adds an empty margin of one tenth of the
+    /// source width outside the left edge.
     /// </summary>
     private readonly double left;
     private readonly double right;
@@ -53,10 +55,12 @@
     // 从外部矩形进行负向裁剪（外扩）；返回裁剪后的矩形
     public System.Drawing.RectangleF Uncrop(System.Drawing.RectangleF area)
     {
-        // Scales by the total negative extent on each axis. With left and right both -0.25, s is
-        // 1/1.5; a width of 150 gives x1 25 and x2 125, leaving 100 between them.
-        double s = 1.0 / (1 - Math.Min(0, this.left + this.right));
-        double t = 1.0 / (1 - Math.Min(0, this.top + this.bottom));
+        // The area stands for the source from left to 1 - right, so s and t convert a fraction of
+        // the source into a fraction of the area. With left and right both -0.25, s is 1/1.5; a
+        // width of 150 gives x1 25 and x2 125, leaving 100 between them. With left -0.25 and right
+        // 0.5, s is 1/0.75; a width of 150 gives x1 50 and x2 150.
+        double s = GetUncropScale(this.left, this.right);
+        double t = GetUncropScale(this.top, this.bottom);
         double l = -Math.Min(0, this.left);
         double r = -Math.Min(0, this.right);
         double tp = -Math.Min(0, this.top);
@@ -66,6 +70,22 @@
         double y1 = area.Top + area.Height * tp * t;
         double y2 = area.Top + area.Height * (1 - bt * t);
         return System.Drawing.RectangleF.FromLTRB((float)x1, (float)y1, (float)x2, (float)y2);
+    }
+
+    // 计算单个轴的缩放比例；返回原图全长相对于外部矩形边长的比例
+    private static double GetUncropScale(double near, double far)
+    {
+        double sum = near + far;
+        double removed = Math.Max(0, near) + Math.Max(0, far);
+        if (removed >= 1)
+        {
+            // Nothing of the source remains on this axis, so there is no proportion to keep. A
+            // positive sum counts as zero here, which keeps the divisor at 1 or more.
+            sum = Math.Min(0, sum);
+        }
+
+        // Otherwise sum is never above removed, so it is below 1 and the divisor is positive.
+        return 1.0 / (1 - sum);
     }
 
     // 从图像裁剪；返回裁剪后的图像（不复用原图）
